A page that is told to slide again before its previous slide has finished ends up in the wrong place. The new step is measured from wherever the page happens to be at that moment, so the part of the first slide that was still to come is lost. Pages then stay off their grid, and every later slide carries the error on. Two quick steps should leave a page exactly where two unhurried ones would, for full and half slides, animated or immediate, with no visible jump when the second begins. Slides that start from rest must behave as they do now.

SlideBy reads transform.localPosition into from and then builds to by adding the step to from. One value therefore does two jobs: it is where the motion begins and also the place the step is counted from. For a page at rest the two are the same. While a page is still travelling they are not, because localPosition is then only some point along the way, and that point depends on timing.

With the default distance of 379, take a page standing at 758 that is sent RightToLeft. Its to is 379. Suppose a second RightToLeft full slide arrives when the page has got as far as 479. Today from is 479 and to becomes 479 - 379, which is 100, although two whole steps from 758 should end at 0. The page rests 100 units off, and nothing in SlideBy ever pulls it back, since the next slide again counts from the place it finds. Going back shows the same fault: a LeftToRight slide at 479 gives 858, where 758 is the page's own place.

VerticalSlider calls FullSlide with immediate false on each of its items, so a quick second press on an arrow is the likely way into this. It may be that the slider or the screens hold back input while a slide runs; that still has to be checked. I would mend it here regardless, because the page is what turns a step into a position, and a caller should not need to know whether the last step is over.

The remedy is to separate the two jobs. from stays transform.localPosition, so the motion carries on from what is on screen and nothing jumps. The step is added to the place where the page will come to rest: the end of the slide under way if there is one, otherwise the current position. In the example the second slide still starts at 479, but its to is 379 - 379, which is 0. The reversed slide gives 379 + 379, which is 758. HalfSlide passes distance / 2f through the same method, so a half step of 189.5 from that moment ends at 189.5 and not at 289.5.

I considered refusing a slide while another runs, or finishing the first one at once before starting the second. Refusing would drop a step that the caller probably already counts as taken, so its idea of the current page and the layout would part company. Finishing at once would make the page leap to 379 before moving on, which looks worse than a smooth continuation. Snapping the result to a multiple of distance is no good either, because half slides rest between those multiples on purpose.

The end of the running slide needs no copy of its own, as Slide already stores toPos in tweenPos.to. What I do need is to know whether that value means anything. An enabled tween alone is not enough: a TweenPosition may well be enabled on a page before Slide has ever been called, and its to would then be whatever the component holds. So a private flag, slideStarted, records that Slide itself set up an animated run. The end is trusted only when the flag is set and the tween is still enabled. An immediate slide clears the flag, and so does the first look at a page whose tween is no longer enabled, after which localPosition counts as before.

Some pages override Slide. Profile_SliderItem passes the call on to the base method, so it gets the new behaviour. An override that drives its own motion without the base method never sets the flag, so its steps are counted from localPosition as they are today. Messages_SliderItem overrides Slide too, and whether it reaches the base still has to be checked. The signatures of Slide, FullSlide and HalfSlide do not change, so callers need no attention. The shop screen's immediate half slides go through the same calculation, and from a page at rest they give the same result as now.

One visible consequence is that an interrupted slide may now cover more than one page in a single run. If the tween keeps a fixed duration, which is probable, the page simply moves faster for that run. I think that is right, since it has more ground to make up. The comments on FullSlide and HalfSlide should say where the step is counted from, as that is now a promise to callers.

A test should start an animated full slide from 758, put the page at 479 with the tween still enabled, slide again and expect tweenPos.from at 479 and tweenPos.to at 0. The reverse direction should give 758. An immediate second slide should leave the page at 0 straight away. Two more cases guard the unchanged side: a page whose tween has been switched off counts from localPosition, and so does a page with an enabled tween on which Slide has never been called.

@@ -18,11 +18,19 @@
     public float distance = 379f;
     public Color normalColor = Color.white;
 
+    /// <summary>
+    /// True once Slide has set the tween up for an animated run. Until then the tween's end
+    /// says nothing about where the page belongs, even if the component is enabled.
+    /// </summary>
+    private bool slideStarted;
+
     public virtual void Slide(Vector3 fromPos, Vector3 toPos, Color fromColor, Color toColor, float fromAlpha, float toAlpha, bool immediate)
     {
         TweenPosition tweenPos = GetComponent<TweenPosition>();
         tweenPos.from = fromPos;
         tweenPos.to = toPos;
+        // An immediate slide is over at once, so there is no end to wait for.
+        slideStarted = !immediate;
         if (immediate)
         {
             tweenPos.Sample(1f, true);
@@ -54,7 +62,8 @@
     }
 
     /// <summary>
-    /// Moves one page in that direction, ending shown or hidden.
+    /// Moves one page in that direction, ending shown or hidden. If the page is still sliding,
+    /// the step counts from where that slide would have ended.
     /// </summary>
     public void FullSlide(SlideDirection direction, bool hide, bool immediate)
     {
@@ -62,17 +71,41 @@
     }
 
     /// <summary>
-    /// Moves half a page in that direction, ending shown or hidden.
+    /// Moves half a page in that direction, ending shown or hidden. If the page is still sliding,
+    /// the step counts from where that slide would have ended.
     /// </summary>
     public void HalfSlide(SlideDirection direction, bool hide, bool immediate)
     {
         SlideBy(direction, distance / 2f, hide, immediate);
     }
 
+    /// <summary>
+    /// Where the page comes to rest: the end of the slide under way, or else where it stands.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        if (slideStarted)
+        {
+            TweenPosition tweenPos = GetComponent<TweenPosition>();
+            if (tweenPos.enabled)
+            {
+                return tweenPos.to;
+            }
+
+            // The slide is over, so the page's own position counts again.
+            slideStarted = false;
+        }
+
+        return transform.localPosition;
+    }
+
     private void SlideBy(SlideDirection direction, float dx, bool hide, bool immediate)
     {
+        // The motion goes on from where the page is now, but the step counts from where it
+        // would rest. Otherwise a slide that is cut short leaves the page off its place.
         Vector3 from = transform.localPosition;
-        Vector3 to = from + new Vector3(direction == SlideDirection.RightToLeft ? -dx : dx, 0f, 0f);
+        float step = direction == SlideDirection.RightToLeft ? -dx : dx;
+        Vector3 to = GetRestPosition() + new Vector3(step, 0f, 0f);
         UIWidget widget = GetComponent<UIWidget>();
         float fromAlpha = widget != null ? widget.alpha : 1f;
         Slide(from, to, normalColor, normalColor, fromAlpha, hide ? 0f : 1f, immediate);
